FlattenVerticesAboveMesh pushes terrain vertices down, but nothing public reports where the ground ends up. GetHeightAtPoint still answers from the height map, which also takes no account of how the grid cells are split into triangles, and GetMinHeight keeps the value from before flattening. Anything placed on the ground can therefore float above what is drawn.

Callers should be able to ask for both the height and the upward unit normal of the terrain exactly as drawn, flattening included. Points outside the terrain should use its edge. GetMinHeight should follow flattening. GetHeightAtPoint must keep returning what it does today.

The terrain holds two descriptions of the ground. One is the height map, which GetHeightAtPoint samples and multiplies by mMaxHeight. The other is the set of per-sector vertex arrays, which is what goes to the meshes. They agree at the samples when the terrain is built, but FlattenVerticesAboveMesh writes only to the vertices. From then on the public height query describes ground that is no longer drawn.

A small case shows it. Take a cell whose four corners stand at 9.8, under a grid at height 10 with an offset of 0.5. Since 9.8 + 0.5 is greater than 10, each vertex moves to 9.5. GetHeightAtPoint still works from the height map and gives 9.8 at a corner, so an object placed with it hangs 0.3 above the mesh. A query that reads the stored vertices gives 9.5 there, and 9.5 across the cell.

The minimum has the same flaw. mMinHeight is what GetMinHeight returns, and the flattening loop assigns Position.Y without touching it. If 9.8 is the lowest point before flattening, the terrain goes on reporting 9.8 while vertices sit at 9.5. The condition lets a vertex through only when its height plus the offset exceeds the grid height, so the assignment always moves it down. A running minimum taken at that assignment is therefore enough, and no rescan is needed.

The tempting fix is to point GetHeightAtPoint at the vertices. I decide against it. Cars, crowd placement, plants, the podium and the intro camera all use that method, and the track code both flattens the terrain and reads heights from it. Changing its answer would shift gameplay and placement that may be tuned to the present values. A separate pair of surface queries lets each caller choose, and a comment in the old method can state the difference.

Writing flattened heights back into the height map is the other obvious route, but it has the same effect on existing callers. It would also still not describe the drawn shape between samples, because every cell is two flat triangles. Interpolation on the map probably blends all four corners, which matches a pair of planes only in special cases.

The split therefore has to be part of the query. The index order shows two layouts: an aligned cell is cut along the diagonal from corner 1 to corner 3, and the other kind along the diagonal from corner 2 to corner 4. The flag starts each row as z % 2 == 0 and flips with every x, which is the same as asking whether x + z is even. These are indices local to a sector, so a cell's global position alone does not settle its diagonal when sector sizes are odd.

An example makes the stakes concrete. Let corners 1, 2 and 4 be at height 0 and corner 3 at 4, and look three quarters along x and one quarter along z. In an aligned cell the point lies on triangle 1-2-3, the slopes are 0 and 4 per sample, and the height is 1. In the other kind it lies exactly on the 2-4 diagonal, where the height is 0. Choosing the wrong diagonal is a visible error, not a rounding matter.

That rule currently lives in two copies, one in the int face builder and one in the short face builder. A query would make a third, and any later change to the pattern could leave the query disagreeing with the mesh. I want the parity test in one small function used by both the builder and the query. It also makes sense to have a single builder that works in ints and narrows to shorts when the mesh does not use 32-bit indices. The index order and the narrowing cast stay the same; the cost is one temporary int array per 16-bit sector while building.

To reach the right vertices, the query needs a sector's position in the grid and its row width. The sector parameters passed to InitVertices already contain the inclusive sample range, so keeping them next to the vertex array is sufficient. Sectors are stored row by row, which makes the index the sector column plus the sector row times mNumSectorsX. Dividing a cell index by the regular sector size gives the column or row, capped at the last sector because that one takes the remainder.

The cap matters with uneven sizes. With 258 samples in 4 sectors, the regular size is 64 and the last sector has size 66. The last cell has index 256, and 256 / 64 is 4, one past the final sector. Capped to 3, the cell lands in the sector starting at sample 192, at local column 64, where it belongs. Shared borders need no special treatment: both copies of a border vertex have the same position, so the same grid should flatten them alike.

Outside the terrain I clamp the sample coordinates to the first and last sample before choosing a cell. The very last sample has no cell of its own, so the cell index is also limited to one less than the last sample, and the fraction then becomes 1. A point beyond the edge thus gets the edge height, and its normal comes from the edge cell. That suits placement code better than an exception or a made-up zero height.

The normal falls out of the same plane. World X and Z shrink as sample indices grow, so the two sign changes cancel, and the upward normal is the x slope over mScaleX, then 1, then the z slope over mScaleZ, normalized. With a scale of 2 the aligned example yields (0, 1, 2) before normalizing, roughly (0, 0.447, 0.894) afterwards. The mesh climbs towards larger z samples, which is smaller world Z, so a normal leaning to positive Z is correct. The middle component is always positive, so the length can never be zero.

One helper should compute the height and both slopes, with the two public queries as thin wrappers around it. It reads the live arrays, so flattening is seen as soon as it returns, and there is no second copy of the heights to maintain. It also allocates no arrays, which matters if something calls it every frame. On a point exactly on a diagonal both planes give the same height; the normal must come from one side, and the comparisons pick that side consistently.

Tests should pin the flattened case at 9.5 while GetHeightAtPoint keeps its old answer, and GetMinHeight dropping from 9.8 to 9.5. They should compare both kinds of cell with the 1 and 0 example, check the normal's direction on a known slope, and query on a sector border, in the final cell of an uneven split, and beyond each edge. A check that index buffers come out identical for both index widths would guard the merged builder. I also still have to check whether any code relies on GetMinHeight staying fixed after flattening, since that is the one existing result that moves.

@@ -5,7 +5,8 @@
  * columns. Sample index 0 lies at world X = mLengthX and Z = mLengthZ, and indices grow towards
  * lower world values; the query methods invert that mapping to read height, light and blend colour
  * at world points. Each sector's vertex array is kept so FlattenVerticesAboveMesh can edit and
- * re-upload it later.
+ * re-upload it later. The surface queries read those arrays, so they follow the drawn triangles
+ * and see flattened vertices, while GetHeightAtPoint always answers from the height map.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,8 @@
 		{
 			public VertexPositionColorTexture[] mVertices;
 			public CEditMesh mMesh;
+			// Sample range covered by the sector, needed to find a cell's vertices.
+			public TSectorParams mRange;
 		}
 
 		//----------------------------------------------------------------------------------------------------------------------
@@ -72,8 +75,14 @@
 		private float mScaleZ;
 		private float mMinHeight;
 		/// <summary>
-		/// One entry per sector in creation order, holding the uploaded vertex array so it can be
-		/// changed later.
+		/// Samples from the start of one sector to the start of the next. The last sector on each
+		/// axis can be larger, since it takes the remainder.
+		/// </summary>
+		private int mSectorSizeX;
+		private int mSectorSizeZ;
+		/// <summary>
+		/// One entry per sector in creation order (row by row, x inner), holding the uploaded
+		/// vertex array so it can be changed later and read by the surface queries.
 		/// </summary>
 		private CArray<TSectorMesh> mSectors;
 
@@ -111,6 +120,10 @@
 			int lastSectorSizeX = mHeightMap.GetSizeX() - (param.mNumSectorsX - 1) * sectorSizeX;
 			int sectorSizeZ = mHeightMap.GetSizeY() / param.mNumSectorsZ;
 			int lastSectorSizeZ = mHeightMap.GetSizeY() - (param.mNumSectorsZ - 1) * sectorSizeZ;
+
+			// The surface queries divide a cell index by these to find its sector.
+			mSectorSizeX = sectorSizeX;
+			mSectorSizeZ = sectorSizeZ;
 
 			// init sector params
 			TSectorParams _sectorParams;
@@ -164,16 +177,7 @@
 			InitVertices(_mesh, param, sector);
 
 			// init mesh faces
-			if (_mesh.Has32bitIndices())
-			{
-				// The mesh decides the index width; both builders produce the same triangle
-				// layout.
-				InitIntFaces(_mesh, _sizeX, _sizeZ);
-			}
-			else
-			{
-				InitShortFaces(_mesh, _sizeX, _sizeZ);
-			}
+			InitFaces(_mesh, _sizeX, _sizeZ);
 
 			// create shader
 			if (param.mShader != null && param.mShader != "")
@@ -252,22 +256,22 @@
 			// with SetVertices.
 			_sector.mMesh = mesh;
 			_sector.mVertices = _vertices;
+			_sector.mRange = sector;
 			mSectors.Add(_sector);
 		}
 
 		//----------------------------------------------------------------------------------------------------------------------
-		private void InitIntFaces(CEditMesh mesh, int sizeX, int sizeY)
+		private void InitFaces(CEditMesh mesh, int sizeX, int sizeY)
 		{
 			// init faces
 			int[] _faces = new int[mesh.GetIndexCount()];
 			int _count = 0;
 			for (int z = 0; z < sizeY - 1; z++)
 			{
-				// Each cell is split along one of its two diagonals. The choice alternates per
-				// cell, and the first cell alternates per row, forming a checkerboard.
-				bool _align = z % 2 == 0;
 				for (int x = 0; x < sizeX - 1; x++)
 				{
+					// Each cell is split along one of its two diagonals.
+					bool _align = IsCellAligned(x, z);
 					// Corners of cell (x, z): 1 is (x, z), 2 is (x+1, z), 4 is (x, z+1) and 3 is
 					// (x+1, z+1).
 					int _corner1 = x + z * sizeX;
@@ -282,42 +286,35 @@
 					_faces[_count++] = _align ? _corner1 : _corner4;
 					_faces[_count++] = _corner2;
 					_faces[_count++] = _corner3;
-					_align = !_align;
 				}
 			}
 
 			// set to mesh
-			mesh.SetIndices(_faces);
+			if (mesh.Has32bitIndices())
+			{
+				mesh.SetIndices(_faces);
+			}
+			else
+			{
+				// The mesh decides the index width; the layout is the same, with each index
+				// narrowed to a 16-bit short.
+				short[] _shortFaces = new short[_faces.Length];
+				for (int _i = 0; _i < _faces.Length; _i++)
+				{
+					_shortFaces[_i] = (short)_faces[_i];
+				}
+				mesh.SetIndices(_shortFaces);
+			}
 		}
 
 		//----------------------------------------------------------------------------------------------------------------------
-		private void InitShortFaces(CEditMesh mesh, int sizeX, int sizeY)
-		{
-			// init faces
-			short[] _faces = new short[mesh.GetIndexCount()];
-			int _count = 0;
-			for (int z = 0; z < sizeY - 1; z++)
-			{
-				// Same layout as InitIntFaces, with each index narrowed to a 16-bit short.
-				bool _align = z % 2 == 0;
-				for (int x = 0; x < sizeX - 1; x++)
-				{
-					int _corner1 = x + z * sizeX;
-					int _corner2 = _corner1 + 1;
-					int _corner4 = _corner1 + sizeX;
-					int _corner3 = _corner4 + 1;
-					_faces[_count++] = (short)_corner1;
-					_faces[_count++] = _align ? (short)_corner3 : (short)_corner2;
-					_faces[_count++] = (short)_corner4;
-					_faces[_count++] = _align ? (short)_corner1 : (short)_corner4;
-					_faces[_count++] = (short)_corner2;
-					_faces[_count++] = (short)_corner3;
-					_align = !_align;
-				}
-			}
-
-			// set to mesh
-			mesh.SetIndices(_faces);
+		/// <summary>
+		/// Tells which diagonal splits a cell: 1-3 if true, 2-4 if false. The choice forms a
+		/// checkerboard. Both indices are local to the sector, counted from its first sample.
+		/// </summary>
+		private static bool IsCellAligned(int localX, int localZ)
+		{
+			return (localX + localZ) % 2 == 0;
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -329,7 +326,8 @@
 		//--------------------------------------------------------------------------------------------------------------
 		public float GetMinHeight()
 		{
-			// Lowest bounding-box Y over all sectors as built, or 100 if that is lower.
+			// Lowest bounding-box Y over all sectors as built, lowered further by any vertex that
+			// FlattenVerticesAboveMesh moves below it, or 100 if that is lower.
 			return mMinHeight;
 		}
 
@@ -363,7 +361,8 @@
 			// convert x/z to texture space
 			float x = (mParams.mLengthX - point.mX) / mScaleX;
 			float z = (mParams.mLengthZ - point.mZ) / mScaleZ;
-			// return interpolated height
+			// return interpolated height of the height map; flattened vertices are not seen here,
+			// use GetSurfaceHeightAtPoint for the terrain as drawn
 			return mHeightMap.GetInterpolatedPointHeight(x, z) * mParams.mMaxHeight;
 		}
 
@@ -371,6 +370,107 @@
 		public float GetHeightAtPoint(TVector3 point)
 		{
 			return GetHeightAtPoint(ref point);
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Height of the drawn terrain at the x/z of a world point, including changes made by
+		/// FlattenVerticesAboveMesh. Points beyond the terrain take the height of its edge.
+		/// </summary>
+		public float GetSurfaceHeightAtPoint(TVector3 point)
+		{
+			float _slopeX;
+			float _slopeZ;
+			return SampleSurface(ref point, out _slopeX, out _slopeZ);
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Upward unit normal of the drawn triangle at the x/z of a world point, including changes
+		/// made by FlattenVerticesAboveMesh. Points beyond the terrain use the triangle at its edge.
+		/// </summary>
+		public TVector3 GetSurfaceNormalAtPoint(TVector3 point)
+		{
+			float _slopeX;
+			float _slopeZ;
+			SampleSurface(ref point, out _slopeX, out _slopeZ);
+
+			// Sample indices grow towards lower world values, which cancels the minus signs a
+			// normal usually has in front of its slopes.
+			Vector3 _direction = new Vector3(_slopeX / mScaleX, 1.0f, _slopeZ / mScaleZ);
+			_direction.Normalize();
+
+			TVector3 _normal = new TVector3();
+			_normal.mX = _direction.X;
+			_normal.mY = _direction.Y;
+			_normal.mZ = _direction.Z;
+			return _normal;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the drawn triangle under a world point and returns its height there. The slopes
+		/// are the height change per sample along growing x and z indices.
+		/// </summary>
+		private float SampleSurface(ref TVector3 point, out float slopeX, out float slopeZ)
+		{
+			// convert x/z to texture space, limited to the samples that have vertices
+			int _lastX = mHeightMap.GetSizeX() - 1;
+			int _lastZ = mHeightMap.GetSizeY() - 1;
+			float x = CMathUtils.Clamp((mParams.mLengthX - point.mX) / mScaleX, 0.0f, (float)_lastX);
+			float z = CMathUtils.Clamp((mParams.mLengthZ - point.mZ) / mScaleZ, 0.0f, (float)_lastZ);
+
+			// get cell; the last sample belongs to the cell before it
+			int _cellX = System.Math.Min((int)x, _lastX - 1);
+			int _cellZ = System.Math.Min((int)z, _lastZ - 1);
+			float _fracX = x - _cellX;
+			float _fracZ = z - _cellZ;
+
+			// get sector; the last one also holds the remainder, so the index is capped
+			int _sectorX = System.Math.Min(_cellX / mSectorSizeX, mParams.mNumSectorsX - 1);
+			int _sectorZ = System.Math.Min(_cellZ / mSectorSizeZ, mParams.mNumSectorsZ - 1);
+			TSectorMesh _sector = mSectors.Get(_sectorX + _sectorZ * mParams.mNumSectorsX);
+
+			// get corner heights, numbered as in InitFaces
+			int _localX = _cellX - _sector.mRange.mX0;
+			int _localZ = _cellZ - _sector.mRange.mY0;
+			int _sizeX = _sector.mRange.mX1 - _sector.mRange.mX0 + 1;
+			int _corner1 = _localX + _localZ * _sizeX;
+			int _corner4 = _corner1 + _sizeX;
+			float _height1 = _sector.mVertices[_corner1].Position.Y;
+			float _height2 = _sector.mVertices[_corner1 + 1].Position.Y;
+			float _height3 = _sector.mVertices[_corner4 + 1].Position.Y;
+			float _height4 = _sector.mVertices[_corner4].Position.Y;
+
+			if (IsCellAligned(_localX, _localZ))
+			{
+				if (_fracX >= _fracZ)
+				{
+					// triangle 1-2-3
+					slopeX = _height2 - _height1;
+					slopeZ = _height3 - _height2;
+				}
+				else
+				{
+					// triangle 1-3-4
+					slopeX = _height3 - _height4;
+					slopeZ = _height4 - _height1;
+				}
+			}
+			else if (_fracX + _fracZ <= 1.0f)
+			{
+				// triangle 1-2-4
+				slopeX = _height2 - _height1;
+				slopeZ = _height4 - _height1;
+			}
+			else
+			{
+				// triangle 4-2-3 does not touch corner 1, so it is measured back from corner 3
+				slopeX = _height3 - _height4;
+				slopeZ = _height3 - _height2;
+				return _height3 - (1.0f - _fracX) * slopeX - (1.0f - _fracZ) * slopeZ;
+			}
+			return _height1 + _fracX * slopeX + _fracZ * slopeZ;
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -427,6 +527,8 @@
 						if (_position.Y + offset > _gridHeight)
 						{
 							_sector.mVertices[_v].Position.Y = _gridHeight - offset;
+							// Vertices only ever move down here, so a running minimum stays exact.
+							mMinHeight = CMathUtils.Min(mMinHeight, _sector.mVertices[_v].Position.Y);
 							_modified = true;
 						}
 					}
